When a remote XML job run fails, ProcessRemoteXmlJobs gives the caller only a boolean and one error code. An operator with several lines learns that a job is missing, a line is busy or offline, a load failed or a start timed out, but not where. They fix one line, retry, and may meet the next.

After a failed run, the caller should be able to read which lines failed that step, and which printer when a printer's job is missing. List every line at fault where the step can tell. Return values, error codes and the longest auto-start wait must stay as they are.

ProcessRemoteXmlJobs is a chain of steps, each returning a boolean and an error code through an out parameter. The code names the kind of failure, and for one line that is nearly enough. With several lines and several printers on each, the useful half of the answer is thrown away: the steps know which line they were looking at when they gave up, and nothing carries that out.

The two validation steps lose the most. ValidatePrinterStatus walks the enabled lines and breaks at the first one that is not Idle. ValidateMissingJobs sets missingJob and breaks at the first absent line, and once a printer has no record it breaks out of the printer loop and skips the printer scan on later lines. Each stops as soon as its boolean is settled, which is reasonable for a boolean and wrong for a list.

I want the result to sit beside the existing signature. The calling side creates a helper, tests the returned boolean and takes errorCode, so another out parameter would break it, and an overload would duplicate the entry point. A read-only property on the helper costs existing callers nothing and is there for whoever wants to build a better message. I call it FailedTargets, with a small nested FailedTarget type holding a line number and a jet engine number.

The jet engine number is nullable. Most failures concern a whole line: it is busy, it was not requested, it did not load, it did not start. Using 0 for that case would assume that no printer is ever numbered 0, and nothing I am changing guarantees it. Null says plainly that the line as a whole is at fault, and only the missing-job check ever fills in a printer.

ProcessRemoteXmlJobs assigns a new list at the start of each run instead of clearing the old one. The property hands out a read-only wrapper over the current list, so a caller that keeps the result of one run and then reuses the helper still holds the first run's entries. It also means that a run which fails without a line to blame leaves an empty list, not a stale one. Saving is such a step, since it fails for the run as a whole, and I leave it alone.

For the status check, take line 1 printing and line 2 NotConnected. The present lines set E_LOADJOB_LINE_BUSY for line 1 and break, so line 2 is never mentioned. With the new lines the code is still E_LOADJOB_LINE_BUSY, because it is chosen only while ok is true, and the list holds lines 1 and 2. Swapping the two states gives the offline code both before and after. The code must keep describing the first failing line, or a caller's existing message would change under it.

I also read the state once per line into a local. The present lines read CurrentStatus.State up to three times for one line, and since it is monitored state it can probably move between reads. One read makes the choice between offline and busy rest on the same value that decided the line was not idle.

For missing jobs, suppose lines 1 and 2 are enabled, only line 1 is requested, line 1 has enabled printers 1 and 2, and the only record is for jet engine 1. At present the printer scan stops at printer 2 and the result is E_LOADJOB_MISSING with no detail. The new scan records line 1 with jet engine 2, goes on, and records line 2 with no jet engine number. The code and the boolean are the same. When a whole line is absent from the request I do not list its printers as well, since that would bury the real cause under its consequences.

Loading and copying the resolutions are different. Each can fail through an exception, and loading also through an ordinary false, and by the time a catch block runs, the loop variable is out of scope. Adding to the list in every exit would mean repeating the same statement in several places. Instead both loops note the line they are working on in a field, m_currentLine, and ProcessRemoteXmlJobs adds that line when either step returns false. These two steps therefore report a single line, the one being handled when the step gave up; continuing to load after a failure would change what ends up on the controllers.

The position of that assignment matters. A line number of 0 or below makes the index into LineControllers throw, so the field has to be set before the index. Then a request containing line 0 reports line 0, not whichever line came before it. Numbers above the controller count fall outside the branch and need no entry, because being out of range is not what makes these steps fail.

The auto-start wait is the delicate one. It waits on each handle for the full timeout and breaks at the first time-out. Simply dropping the break would let every later line use up another full timeout, so three dead lines at 10 s would go from about 10 s to about 30 s. The request rules that out. So after the first time-out I only poll the remaining handles with WaitOne(0, false), which returns at once with the present state of the event.

With lines 1, 2 and 3 and a 10 s timeout, say line 1 starts after 2 s and the other two never do. Today the wait on line 2 expires at about 12 s, the loop breaks and the code is E_AUTO_START_JOB_TIMED_OUT. With the new loop the time and the code are the same, and the list holds 2 and 3. If line 3 had started at 5 s its event would already be set, so only line 2 would be listed. A line that starts just after the poll is still listed, which is honest: it had not started when the run was given up.

The loop needs the line number for each handle, so it becomes an indexed loop. The handles are built from lineNumbers with the same running position, and handles[i] belongs to lineNumbers[i]. If something in the auto-start step throws instead, no line can be blamed with confidence, so that path adds nothing and the property's comment says the list can be empty after a failure.

Tests should pin the two-line status example in both orders, checking that the code follows the first failing line while both are listed. They should cover the missing-job example with its null and non-null jet engine numbers, line 0 in a load request, and a time-out on line 2 with line 3 both started and not started, with the elapsed time bounded. One more should run the same helper twice, failing and then succeeding, and expect an empty list after the second run and the first run's entries intact in a reference kept from it.

@@ -32,6 +32,43 @@
 		/// start event is fired.
 		/// </summary>
 		private Dictionary<int, ManualResetEvent> m_lineEvents;
+		/// <summary>
+		/// Replaced at the start of every run, so a list handed out earlier keeps its entries.
+		/// </summary>
+		private List<FailedTarget> m_failedTargets = new List<FailedTarget>();
+		/// <summary>
+		/// The line that the load or the resolution step is working on. It is set before anything
+		/// in the loop can throw, so it still names the right line after an exception.
+		/// </summary>
+		private int m_currentLine;
+
+		/// <summary>
+		/// Names one line, or one printer on a line, at which a step of ProcessRemoteXmlJobs failed.
+		/// </summary>
+		public class FailedTarget
+		{
+			public FailedTarget(int lineNumber, int? jetEngineNumber)
+			{
+				LineNumber = lineNumber;
+				JetEngineNumber = jetEngineNumber;
+			}
+
+			public int LineNumber { get; private set; }
+
+			/// <summary>
+			/// The printer with no job, or null when the line as a whole is at fault.
+			/// </summary>
+			public int? JetEngineNumber { get; private set; }
+		}
+
+		/// <summary>
+		/// The lines and printers that made the last ProcessRemoteXmlJobs call fail. Empty after a
+		/// successful run, and also after a failure that cannot be tied to a line.
+		/// </summary>
+		public IList<FailedTarget> FailedTargets
+		{
+			get { return m_failedTargets.AsReadOnly(); }
+		}
 		#endregion
 
 		#region Methods
@@ -39,6 +76,7 @@
 		{
 			bool ok = false;
 			errorCode = 0;
+			m_failedTargets = new List<FailedTarget>();
 			// Every record is loaded and started under the first record's job name; an empty list
 			// leaves "-Unknown-".
 			string jobName = "-Unknown-";
@@ -64,11 +102,19 @@
 			if (ok) 
 			{ 
 				ok = LoadRemoteXmlJobs(lineNumbers, jobName, autoStartPrint, out errorCode); 
+				if (!ok)
+				{
+					m_failedTargets.Add(new FailedTarget(m_currentLine, null));
+				}
 			}
 
 			if (ok)
 			{
 				ok = UpdateJobProperties(lineNumbers, xmlJobs, out errorCode);
+				if (!ok)
+				{
+					m_failedTargets.Add(new FailedTarget(m_currentLine, null));
+				}
 			}
 
 			if (ok)
@@ -83,9 +129,9 @@
 		}
 
 		/// <summary>
-		/// Checks every enabled line in the controller, not only the listed ones. The first line
-		/// that is not connected or in an unknown state gives the offline code, any other non-Idle
-		/// state gives the busy code, and the scan stops there.
+		/// Checks every enabled line in the controller, not only the listed ones, and adds each
+		/// non-Idle line to the failed targets. The first of them decides the error code: not
+		/// connected or unknown gives the offline code, any other state gives the busy code.
 		/// </summary>
 		private bool ValidatePrinterStatus(List<int> lineNumbers, List<XMLJobRecord> xmlJobs, out int errorCode)
 		{
@@ -95,19 +141,23 @@
             {
 				if (line.Configuration.Enabled)
 				{
-					if (line.LineMonitor.CurrentStatus.State == ControllerState.NotConnected ||
-						line.LineMonitor.CurrentStatus.State == ControllerState.Unknown)
-					{
-						errorCode = ErrorAndWarningCodes.E_LOADJOB_LINE_OFFLINE;
+					ControllerState state = line.LineMonitor.CurrentStatus.State;
+					if (state != ControllerState.Idle)
+					{
+						// Only the first failing line sets the error code.
+						if (ok)
+						{
+							if (state == ControllerState.NotConnected || state == ControllerState.Unknown)
+							{
+								errorCode = ErrorAndWarningCodes.E_LOADJOB_LINE_OFFLINE;
+							}
+							else
+							{
+								errorCode = ErrorAndWarningCodes.E_LOADJOB_LINE_BUSY;
+							}
+						}
+						m_failedTargets.Add(new FailedTarget(line.Configuration.LineNumber, null));
 						ok = false;
-						break;
-					}
-
-					if (line.LineMonitor.CurrentStatus.State != ControllerState.Idle)
-					{
-						errorCode = ErrorAndWarningCodes.E_LOADJOB_LINE_BUSY;
-						ok = false;
-						break;
 					}
 				}
 			}
@@ -158,25 +208,23 @@
 			{
 				if (line.Configuration.Enabled)
 				{
+					// The scan goes on after a miss so that every missing job is listed. A line
+					// that is absent as a whole is listed once, without its printers.
 					if (!IsLineNumberExists(line.Configuration.LineNumber, lineNumbers))
 					{
+						m_failedTargets.Add(new FailedTarget(line.Configuration.LineNumber, null));
 						missingJob = true;
-						break;
-					}
-
-					// After the inner break, missingJob stays true, so later lines skip their
-					// printer scan and the result is the same.
-					if (!missingJob)
-					{
-						foreach (PrintController printer in line.PrintControllers)
+						continue;
+					}
+
+					foreach (PrintController printer in line.PrintControllers)
+					{
+						if (printer.Configuration.Enabled)
 						{
-							if (printer.Configuration.Enabled)
+							if (!IsJetEngineJobExists(printer.Configuration.Number, xmlJobs))
 							{
-								if (!IsJetEngineJobExists(printer.Configuration.Number, xmlJobs))
-								{
-									missingJob = true;
-									break;
-								}
+								m_failedTargets.Add(new FailedTarget(line.Configuration.LineNumber, printer.Configuration.Number));
+								missingJob = true;
 							}
 						}
 					}
@@ -305,6 +353,7 @@
 				{
 					if (lineNumber <= TipsController.Current.LineControllers.Count)
 					{
+						m_currentLine = lineNumber;
 						// Line numbers are 1-based. A number of 0 or below indexes before the
 						// list, and the resulting exception lands in the general catch as a load
 						// error.
@@ -352,7 +401,8 @@
 		/// Subscribes before firing any start event so that no completion is missed. The handles
 		/// are then waited on one by one, each with the full timeout, so the total wait can reach
 		/// the line count times the timeout. Example: 3 lines with a 10 s timeout can wait up to 30
-		/// s.
+		/// s. Once one line has timed out the remaining handles are only polled, so every line that
+		/// has not started is listed without waiting any longer.
 		/// </summary>
 		private bool AutoStartRemoteXmlJobs(List<int> lineNumbers, string jobName, int autoStartTimeoutInSeconds, out int errorCode)
 		{
@@ -384,15 +434,27 @@
 				// Wait for all remote XML jobs to start
 				int startTimeout = autoStartTimeoutInSeconds * 1000;
 				ok = true;
-				foreach (WaitHandle handle in handles)
-				{
-					// A result below zero from the one-handle wait is treated as a time-out for
-					// that line.
-					if (ThreadUtil.WaitAny(new WaitHandle[] { handle }, startTimeout, false) < 0)
-					{
+				// handles[i] belongs to lineNumbers[i].
+				for (int i = 0; i < handles.Length; i++)
+				{
+					bool started;
+					if (ok)
+					{
+						// A result below zero from the one-handle wait is treated as a time-out
+						// for that line.
+						started = ThreadUtil.WaitAny(new WaitHandle[] { handles[i] }, startTimeout, false) >= 0;
+					}
+					else
+					{
+						// The run has already failed; only look whether this line has started.
+						started = handles[i].WaitOne(0, false);
+					}
+
+					if (!started)
+					{
+						m_failedTargets.Add(new FailedTarget(lineNumbers[i], null));
 						errorCode = ErrorAndWarningCodes.E_AUTO_START_JOB_TIMED_OUT;
 						ok = false;
-						break;
 					}
 				}
 
@@ -455,6 +517,7 @@
 				{
 					if (lineNumber <= TipsController.Current.LineControllers.Count)
 					{
+						m_currentLine = lineNumber;
 						LineController line = TipsController.Current.LineControllers[lineNumber - 1];
 
 						foreach (XMLJobRecord record in xmlJobs)
